The backup upload dialogue has a panel for uploads that fail because of the account, but a failed migration never brings it up, so the player gets the general failure panel whatever the cause. When a failed state arrives together with a 4xx status, the account panel should appear instead. Every other failure, and any dialogue without that panel assigned, should keep the general one.

The dialogue carries a DialogueFailedAccount panel, yet AssignFacade registers DialogueFailed and goes straight on to the code-request panels. In ApplyCustomData the migration state is the only thing consulted once a state entry is present, and the comment there says the status is read only when no state entry exists. A failure caused by the account therefore looks like any other failure, although the data set can carry a status that tells them apart and a panel for it already exists.

I want to use the status key the dialogue already knows rather than invent a new key or a new migration state. The state still takes precedence; the status only refines Failed. I put that check ahead of the existing state chain, so the chain itself stays as it is and handles everything the check does not claim. With Failed and a status of 403, the present lines ignore the status and end on the general failure panel, while the new ones activate DialogueFailedAccount. With Failed and 500, or Failed and no status at all, the check is false and the chain decides as it does now. Pending together with 403 also stays on the pending panel, because the status is not even looked at unless the state is Failed.

I limit the account case to 400 through 499. A server-side status such as 503 says nothing about the account, and sending the player off to check it would be misleading, so the general panel is the safer answer there. The cost is a rule that lives in its own small helper, but it keeps the boundary in one place and easy to read.

The panel also has to join activeStates, otherwise a later switch to another panel would leave it on screen. That needs care: existing dialogues may well have left the field unassigned, since nothing depended on it. Every Show method calls SetActive on each registered entry, so registering a missing panel would break all of them, including the initial prompt. I register it only when it is assigned, and the account check also requires it, which lets such dialogues fall back to the general failure panel. One side effect is that an assigned panel left active in a prefab is now hidden when the prompt is first shown, which is what one would expect of it.

Tests should pin the edges: Failed with 399, 400, 499 and 500, where only the middle two select the account panel; Failed without a status; and Failed with 403 while the panel is unassigned. Another should go from the account failure to Pending and confirm that only the pending panel remains active. It still has to be checked that whatever supplies the failed state also passes the status along; without it, the dialogue simply behaves as it does today.

@@ -47,6 +47,11 @@
             activeStates.Add(DialoguePending);
             activeStates.Add(DialogueCompleted);
             activeStates.Add(DialogueFailed);
+            // Optional panel: a dialogue without it shows the general failure panel instead.
+            if (DialogueFailedAccount != null)
+            {
+                activeStates.Add(DialogueFailedAccount);
+            }
             activeStates.Add(DialogueCodeRequestCompleted);
             activeStates.Add(DialogueCodeRequestFailedSystem);
             activeStates.Add(DialogueCodeRequestFailedAccount);
@@ -70,14 +75,18 @@
 
         public override void ApplyCustomData(ViewCustomDataSet dataSet)
         {
-            // A migration state takes precedence; the code-request status is read only when no
-            // state entry is present.
+            // A migration state takes precedence. Next to a failed state the status only tells an
+            // account failure from the rest; without a state it is the code-request status.
             if (dataSet.Contains(Text2.Messages2.StateKey()))
             {
                 Archive.MigrationState state = (Archive.MigrationState)dataSet[Text2.Messages2.StateKey()];
-                // Pending, Completed and Failed each get their panel; any other state falls back
-                // to the prompt.
-                if (state != Archive.MigrationState.Pending)
+                // Pending, Completed and Failed each get their panel, with a separate one for
+                // account failures; any other state falls back to the prompt.
+                if (state == Archive.MigrationState.Failed && IsAccountFailure(dataSet))
+                {
+                    ShowFailedAccount();
+                }
+                else if (state != Archive.MigrationState.Pending)
                 {
                     if (state != Archive.MigrationState.Completed)
                     {
@@ -167,6 +176,28 @@
             DialogueFailed.SetActive(true);
         }
 
+        /// <summary>
+        /// True when the data carries a 4xx status and this dialogue has a panel for account failures.
+        /// </summary>
+        private bool IsAccountFailure(ViewCustomDataSet dataSet)
+        {
+            if (DialogueFailedAccount == null || !dataSet.Contains(Text2.Messages2.ReadStatusKey()))
+            {
+                return false;
+            }
+            int status = (int)(Configuration.EventKind)dataSet[Text2.Messages2.ReadStatusKey()];
+            return status >= 400 && status < 500;
+        }
+
+        private void ShowFailedAccount()
+        {
+            foreach (GameObject current in activeStates)
+            {
+                current.SetActive(false);
+            }
+            DialogueFailedAccount.SetActive(true);
+        }
+
         private void ShowCodeRequestCompleted()
         {
             foreach (GameObject current in activeStates)
